When a flash-bang hits the climber, DngHitFlashBang records the hit and its time, but nothing ever reads them. The climber keeps walking, keeps picking targets, fires its skill and leaps at players as if nothing happened. A flash-bang should blind it for a short while that can be set per prefab in the inspector. During that time it should stand idle and start no new attacks. Afterwards it should go back to normal. Setting the duration to zero should turn the stun off, and a jump already in the air should still land normally.

Right now DngHitFlashBang sets HitLashBang to true and stores Time.time in TimeHitFLashBangBegin, and that is all. No other code reads either field, so a flash-bang has no effect on the climber. The AI is driven from two places. Update moves the body inside the block guarded by wandering, not hopping and not Die, and within that by !SkillActive. Attack runs on the InvokeRepeating schedule, picks a target with SearchAI, tries CheckActiveSkill and then rolls for a jump. To make a stun mean something, both of those places have to respect it.

I want a single helper that answers whether the climber is blinded right now. It returns true while Time.time minus TimeHitFLashBangBegin is still below a new inspector field for the stun length. Once the window has passed, it clears HitLashBang. That keeps the existing two fields as the only state. Because DngHitFlashBang overwrites the start time, a repeated hit simply restarts the window. I default the duration to 3 seconds. With a value of 0 or less the comparison is true at once, so the flag clears on the first check and the stun is effectively off. That is the opt-out.

I could have added a separate timer coroutine, like TimerRot does for lerpRot. But StopAllCoroutines in the landing branch of Update would kill it halfway and leave the flag stuck. A time comparison on demand has no such failure mode, so that is the approach I take.

In Update, the stun check sits inside the existing wandering / not hopping / not Die block, ahead of the !SkillActive branch, which becomes an else. While stunned, the climber sets State to idle and does not translate or raycast. UpdateAnim then plays the idle clip or sets the Animator integer for idle. The outer condition already excludes Die, so a climber that dies while blinded is not pulled back into idle. The hop landing check, the half-speed sinking when not wandering and the fall probe all stay outside this block. So a jump that was already launched still lands and walking can resume, which is what the task asks for. The random-yaw TakeAction keeps ticking, but its lerpRot rotation is only applied inside the walking branch, so a stunned climber does not spin.

In Attack, I return right after the master-client check when the helper reports a stun. That skips SearchAI, CheckActiveSkill and the jump roll together, so a blinded climber neither switches targets nor launches its skill effect nor leaps. The doc comment above Attack describes the order of those steps, so I extend it to mention the skip. I also update the comment above the walking block and the summary on DngHitFlashBang so none of them go stale.

One caveat: movement and Attack only run on the master client. The stun therefore only has an effect if DngHitFlashBang is called there. That is probably the case for whatever hits the climber with a flash-bang, but it still has to be checked at the call site. I leave the networking alone, because adding an RPC would change the protocol.

Take an example with the default 3 seconds and a hit at Time.time 10. Today, at 11 the climber is still walking with State run, and an Attack tick at 11 may pick a player and start Hop. With the new lines, at 11 the difference is 1, which is below 3. Update sets State to idle and skips the walking block, and the Attack tick returns before SearchAI. At 13 the difference is 3, which is not below 3, so HitLashBang clears and walking and attacks resume on that frame. With the duration set to 0, a hit at 10 gives a difference of 0 at 10, which is not below 0, so nothing changes from today's behaviour.

A test should cover three cases. First, after DngHitFlashBang, hopping stays false across several Attack intervals even with attackChance at 100. Second, State is idle during the window and run again after it. Third, a climber already mid-hop when hit still lands, with hopping ending false and wandering true.

@@ -66,6 +66,7 @@
 
     private bool HitLashBang = false;
     private float TimeHitFLashBangBegin;
+    public float flashBangStunTime = 3.0f; //How long a flash-bang hit keeps the climber from walking and attacking (0 or less disables the stun)
 
     public float Health;
     public float MaxHealth;
@@ -159,12 +160,27 @@
     }
 
     /// <summary>
-    /// Records that a flash-bang hit and the time it happened.
+    /// Records that a flash-bang hit and the time it happened. For flashBangStunTime seconds after
+    /// the latest hit the climber stands idle and its Attack ticks do nothing; a new hit restarts
+    /// the window.
     /// </summary>
     public void DngHitFlashBang()
     {
         HitLashBang = true;
         TimeHitFLashBangBegin = Time.time;
+    }
+
+    /// <summary>
+    /// True while the last flash-bang hit is younger than flashBangStunTime. Clears HitLashBang
+    /// once the window has passed.
+    /// </summary>
+    private bool IsFlashBanged()
+    {
+        if (HitLashBang && Time.time - TimeHitFLashBangBegin >= flashBangStunTime)
+        {
+            HitLashBang = false;
+        }
+        return HitLashBang;
     }
 
     /// <summary>
@@ -434,10 +450,15 @@
             transform.position = new Vector3(transform.position.x, 10, transform.position.z);
         }
 
-        // An active skill pauses all walking until SkillFinish clears it.
+        // A flash-bang stun holds it in idle until flashBangStunTime has passed. An active skill
+        // pauses all walking until SkillFinish clears it.
         if (wandering && !hopping && State != zombieAI.eState.Die)
         {
-            if (!SkillActive)
+            if (IsFlashBanged())
+            {
+                State = zombieAI.eState.idle;
+            }
+            else if (!SkillActive)
             {
                 transform.Translate(0, 0, speed * Time.deltaTime, Space.Self);
                 // While walking, this overwrites idle or attack states every frame.
@@ -829,11 +850,15 @@
 
     /// <summary>
     /// Order matters here: a fresh target is chosen, the skill gets first try, and only without an
-    /// active skill is a jump rolled.
+    /// active skill is a jump rolled. While a flash-bang stun lasts, the whole tick is skipped.
     /// </summary>
     void Attack()
     {
         if (!PhotonNetwork.isMasterClient)
+        {
+            return;
+        }
+        if (IsFlashBanged())
         {
             return;
         }
